The QR order store marks a till's own changes as still to be passed on, but it offers no way to read those changes back. It can only clear the mark by order id, so a change made while an earlier one is being sent loses its mark and is never sent. An order overtaken by a newer remote state also keeps its mark, as if the till had decided that state. We need to list waiting changes oldest first, settle only those actually sent and learn how many were, and drop the mark when a newer remote state wins. Existing calls must keep working.

The class comment says that queued marks a local change still to be passed on, and ConfirmedAsync sets it to 1 together with status_at. The only operation here that just clears the mark afterwards is ReleaseAsync, which sets queued = 0 for an id. The column list for reading orders carries neither queued nor status_at nor reason, so an order read through it doesn't show that it is waiting, when it was changed or why. Whoever sends the changes has to get that from somewhere else, probably with SQL of its own.

The larger problem is that ReleaseAsync knows only the id. Sending takes time, and the till stays in use meanwhile. Say order 9001 is confirmed at 12:01 and that change is being sent. At 12:02 the order is confirmed again with other lines, so the row holds status_at 12:02 and queued 1. When the first send finishes, ReleaseAsync(9001) runs an update whose only condition is the id, and queued becomes 0. The 12:02 change is still in the row, but nothing says it has to go out.

The merge has the opposite flaw. Its update takes lines, total, status, status_at, claimed_by and reason from the remote order when the remote time is later, yet it leaves queued alone. Take 9001 rejected locally at 12:02 with the mark set, and a remote "confirmed" from 12:03. Under the present lines the row ends as confirmed at 12:03 with queued still 1, so a sender would report the remote state back as this till's own decision. With queued = 0 in the same statement, the row ends as confirmed at 12:03 and nothing waits.

Dropping the mark there loses nothing that could still be sent. Every field that describes the change, except document_id, has just been overwritten with the remote's values, so the local decision no longer exists in the row. The condition on the time stays exactly as it is. A remote state that is older, or has the same time, changes nothing, and a waiting change goes on waiting. I know the tests already reject 9001 locally at two minutes and then merge a "confirmed" from one minute. That merge doesn't touch the row, so the rejection keeps both its state and its mark.

For reading, I add QueuedAsync, which selects the rows with queued = 1 ordered by status_at and then id. The order matters because changes should go out in the sequence in which they were made, and the id settles ties. It returns a small record of its own, QueuedQrOrder, instead of widening QrOrder. A sender needs the reason and the time of the change, which the screens probably don't, and adding fields to a type from another project would reach well beyond this store.

For settling, I add PassedOnAsync, which takes the changes as they were read and clears the mark only where the row still has the same status and the same status_at. In the first example the sender holds the 12:01 change while the row says 12:02, so the update matches no row and the later confirmation keeps waiting. If nothing happened in between, both values match and queued becomes 0. The number of rows settled comes back, so the caller can tell that something moved on and read the queue again.

The time is compared as stored text, which is why the record carries Stamp beside At. At is for the sender to use. Reading a date into a DateTime and binding it again could produce different text, for instance through its kind or its fractional digits, and then an equality test would quietly fail and the same change would be sent forever. A text value handed back untouched avoids that. This relies on GetString returning the stored text of status_at as it is, which I expect but still have to check against the bridge.

I considered making ReleaseAsync itself stricter, but it receives nothing to compare with, and its signature probably belongs to the port. An overload with a time would also make a call that passes a bare default ambiguous. So ReleaseAsync keeps its behaviour, and its comment now says plainly that it clears the mark whatever the order holds by then, and points to the safer operation. Till start-up registers this class behind IQrOrderStore, so the sender can use the new operations through the port only once the port carries them. That is a separate step, and nothing that compiles today depends on it.

PassedOnAsync sends its updates through ExecuteBatchAsync, because the merge already reads AffectedRows from those results, and a sender will often settle several orders at once. An empty list returns 0 without going to the database. One narrow gap remains: two changes to the same order with the same status and the very same time can't be told apart. Closing it would need a counter column and therefore a schema change, which I don't think this case justifies.

The tests should cover the overtaken send first: confirm an order, read the queue, confirm it again at a later time, settle the first reading, and expect 0 with the order still listed under the later time. Settling a fresh reading should then give 1 and an empty queue. Settling that same reading a second time should give 0, since the update also asks for queued = 1.

For the merge, a queued rejection followed by a later remote state should leave the queue empty, while an earlier remote state or one at the same time should leave it with its one entry. A last case should queue two orders in reverse order of their ids and check that they come back by the time of the change, with the reason and the bill they were stored with.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// IQrOrderStore over zalmevex_qr_order: the orders guests sent from a table's QR code, with the
-/// state this till moved them to. queued marks a local change still to be passed on.
+/// state this till moved them to. queued marks a local change still to be passed on: QueuedAsync
+/// lists those changes, PassedOnAsync settles the ones that were sent, and a newer remote state
+/// takes the place of a change that was still waiting.
 /// </summary>
 public sealed class SqliteQrOrderStore : IQrOrderStore
 {
     private const string Columns = "id, token, table_name, lines_json, total_minor, status, created_at, claimed_by, document_id";
+    private const string QueuedColumns = "id, token, status, lines_json, claimed_by, reason, document_id, status_at";
 
     private readonly IDbBridge _bridge;
 
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// A new order is added; a known one takes the remote state only when that state is newer than
-    /// the one stored. True when at least one new order came in.
+    /// the one stored, and then no longer has a local change to pass on. True when at least one new
+    /// order came in.
     /// </summary>
     public async Task<bool> MergeAsync(IReadOnlyList<RemoteQrOrder> orders, CancellationToken cancellationToken = default)
     {
@@ -39,7 +43,7 @@
                 values));
             commands.Add(new DbCommand(
                 "UPDATE zalmevex_qr_order SET lines_json = @lines, total_minor = @total, status = @status, status_at = @statusAt,\n" +
-                "       claimed_by = @by, reason = @reason\n WHERE id = @id AND @statusAt > IFNULL(status_at, '');",
+                "       claimed_by = @by, reason = @reason, queued = 0\n WHERE id = @id AND @statusAt > IFNULL(status_at, '');",
                 values));
         }
         var results = await _bridge.ExecuteBatchAsync(commands, cancellationToken).ConfigureAwait(false);
@@ -87,7 +91,42 @@
             new Dictionary<string, object?> { ["id"] = id, ["document"] = documentId, ["by"] = by, ["lines"] = linesJson, ["at"] = at },
             cancellationToken);
 
-    /// <summary>The order's queued change has been passed on.</summary>
+    /// <summary>The local changes still to be passed on, the oldest change first.</summary>
+    public async Task<IReadOnlyList<QueuedQrOrder>> QueuedAsync(CancellationToken cancellationToken = default)
+    {
+        var result = await _bridge.QueryAsync(
+            $"SELECT {QueuedColumns} FROM zalmevex_qr_order WHERE queued = 1 ORDER BY status_at, id;",
+            null, cancellationToken).ConfigureAwait(false);
+        return [.. result.Rows.Select(MapQueued)];
+    }
+
+    /// <summary>
+    /// These changes, as QueuedAsync gave them, have been passed on. An order that was changed again
+    /// in the meantime stays queued. Returns how many orders have nothing more to pass on.
+    /// </summary>
+    public async Task<int> PassedOnAsync(IReadOnlyList<QueuedQrOrder> changes, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(changes);
+        if (changes.Count == 0)
+        {
+            return 0;
+        }
+        var commands = new List<DbCommand>();
+        foreach (var c in changes)
+        {
+            commands.Add(new DbCommand(
+                "UPDATE zalmevex_qr_order SET queued = 0\n" +
+                " WHERE id = @id AND queued = 1 AND status = @status AND IFNULL(status_at, '') = @stamp;",
+                new Dictionary<string, object?> { ["id"] = c.Id, ["status"] = c.Status, ["stamp"] = c.Stamp }));
+        }
+        var results = await _bridge.ExecuteBatchAsync(commands, cancellationToken).ConfigureAwait(false);
+        return results.Count(r => r.AffectedRows > 0);
+    }
+
+    /// <summary>
+    /// The order has nothing more to pass on, whatever it holds by now; PassedOnAsync spares a change
+    /// made since the queue was read.
+    /// </summary>
     public Task ReleaseAsync(long id, CancellationToken cancellationToken = default) =>
         _bridge.ExecuteAsync(
             "UPDATE zalmevex_qr_order SET queued = 0 WHERE id = @id;",
@@ -103,4 +142,22 @@
         row.GetDateTime("created_at") ?? DateTime.MinValue,
         row.GetString("claimed_by"),
         row.GetGuid("document_id"));
+
+    private static QueuedQrOrder MapQueued(DbRow row) => new(
+        row.GetInt64("id") ?? 0,
+        row.GetString("token") ?? string.Empty,
+        row.GetString("status") ?? string.Empty,
+        row.GetString("lines_json") ?? "[]",
+        row.GetString("claimed_by"),
+        row.GetString("reason"),
+        row.GetGuid("document_id"),
+        row.GetDateTime("status_at") ?? DateTime.MinValue,
+        row.GetString("status_at") ?? string.Empty);
 }
+
+/// <summary>
+/// A local change to a QR order still to be passed on. Stamp is the time of the change exactly as
+/// stored, so that a later change to the same order can be told from this one.
+/// </summary>
+public sealed record QueuedQrOrder(
+    long Id, string Token, string Status, string LinesJson, string? By, string? Reason, Guid? DocumentId, DateTime At, string Stamp);
